Upgrading a version 2 project discards settings already stored in the version 3 form. An image that has a `fit` but no `stretch` comes out as `Cover` whatever it said before, and a text element with both a boolean `wrap` and a `wrapMode` has its `wrapMode` replaced. Partly converted or hand-edited projects silently change how they look. A non-blank string already stored under the new name should survive the upgrade, even when the old property sits beside it, and the old property should still go. Elements without such a value must convert exactly as they do today.

The step from version 2 to version 3 renames two properties, and both renames assume that the new name is not in use yet. For an image, the code reads `stretch`, removes it and then assigns `obj["fit"]` unconditionally. For an object with a boolean `wrap`, it removes `wrap` and assigns `obj["wrapMode"]` in the same way. Neither assignment looks at what is already stored under the target name, so a value that was already in the new form is lost without any sign.

The image case is the worse of the two, because it needs no conflict at all. Take an image element with `"fit": "Contain"` and no `stretch`. The local `stretch` is null, the fallback `uniformToFill` goes into the switch, the default arm yields `Cover`, and the correct `Contain` is overwritten. With the new lines the element is recognised as already having a fit, the switch is not run, and `Contain` stays. The wrap case needs both names: `"wrap": true` beside `"wrapMode": "NoWrap"` gives `Wrap` today, and will give `NoWrap`, with `wrap` gone in both cases.

The serializer registers this class as its v2 to v3 step, so a pure version 3 project probably never reaches it. What does reach it is a project still marked as version 2 in which some elements already have the newer shape, for instance through hand editing or through content copied in from a newer project. Because the walk judges each object by itself, the decision belongs at the element too. A check on the whole project would have to pick one answer for a document that holds both shapes.

When both names are present I let the new one win. A genuine version 2 element has no reason to contain `fit` or `wrapMode`, so finding one suggests that something newer wrote it, and the old property is then most likely a leftover. The opposite rule, where the old property wins whenever it exists, would rescue the image that only has a `fit`, but it would still throw away the newer value in the mixed case. The old property has to go either way, otherwise the upgraded element would carry two statements about the same thing.

I need a definition of "already set", and I settle on a string that is not blank. A null, a number or an empty string under the new name says nothing useful, so those elements go through the conversion and are overwritten as they are now. I considered accepting only the names that this step writes itself, but `WrapMode` and `ImageFit` may well have further members, and a legitimate one would then be flattened. The price is that a misspelled `fit` is now left in place where it used to become `Cover`. I think that is right, since guessing at a value somebody wrote in the new form is not the job of this step.

The same test is needed for both properties, so it goes into one small private helper, `HasText`, which takes the object and the property name. It uses the same `JsonValue` pattern with `TryGetValue` that the `stretch` line already relies on, so it brings in no new dependency and does not throw on a value of another kind. The class summary also needs a sentence, because it presents the renames as unconditional and that stops being the whole story.

For elements that have only the old shape nothing moves. An image with `"stretch": "uniform"` still becomes `Contain`, an image with neither property still receives `Cover`, and a boolean `wrap` alone still maps to `Wrap` or `NoWrap`. The mapping arms and the case-insensitive matching stay as they are.

Tests should pin down the image with only a `fit`, the image with both `fit` and `stretch`, and the object with both `wrap` and `wrapMode`, checking each time that the newer value survives and the old key is absent. One further case should give an image a null or blank `fit` beside `"stretch": "fill"` and expect `Fill`, so that the meaning of "already set" is fixed. Running the step twice over the same image and expecting an identical result the second time is also worthwhile, because today the second run turns `Contain` into `Cover`.

@@ -10,6 +10,9 @@
 /// Rewrites the two shape-breaking renames anywhere an element can sit (live stage, snapshot
 /// pipeline elements and layout `others` alike): the text-element <c>wrap: bool</c> becomes
 /// <c>wrapMode: WrapMode</c> and the image <c>stretch: string</c> becomes <c>fit: ImageFit</c>.
+/// An element that already holds a non-blank string under the new name keeps that value, even
+/// beside the old property: a project marked v2 can contain elements already in the v3 shape.
+/// The old property is removed all the same.
 /// Image <c>crop</c> gains its (identity) default by ordinary property-default binding.
 /// </summary>
 public sealed class ResponsiveUpgradeMigration : IProjectMigration
@@ -19,6 +22,13 @@
 
     /// <inheritdoc />
     public void Migrate(JsonObject project) => Walk(project);
+
+    // Tells whether a property is already set in its v3 form. Null, non-string and blank values
+    // do not count, so those elements are still converted from the old property.
+    private static bool HasText(JsonObject obj, string name) =>
+        obj[name] is JsonValue value
+        && value.TryGetValue(out string? text)
+        && !string.IsNullOrWhiteSpace(text);
 
     private static void Walk(JsonNode? node)
     {
@@ -30,8 +40,11 @@
                 if (obj["wrap"] is JsonValue wrapValue && wrapValue.TryGetValue(out bool wrapped))
                 {
                     obj.Remove("wrap");
-                    // true maps to Wrap and false to NoWrap.
-                    obj["wrapMode"] = wrapped ? "Wrap" : "NoWrap";
+                    // true maps to Wrap and false to NoWrap, unless a wrapMode is already set.
+                    if (!HasText(obj, "wrapMode"))
+                    {
+                        obj["wrapMode"] = wrapped ? "Wrap" : "NoWrap";
+                    }
                 }
                 if (obj["$type"] is JsonValue typeValue
                     && typeValue.TryGetValue(out string? type)
@@ -41,15 +54,19 @@
                     // switch below turns into Cover.
                     string? stretch = obj["stretch"] is JsonValue s && s.TryGetValue(out string? sv) ? sv : null;
                     obj.Remove("stretch");
-                    // Matching ignores case, and any unknown value, uniformToFill included,
-                    // becomes Cover.
-                    obj["fit"] = (stretch ?? "uniformToFill").ToLowerInvariant() switch
+                    // A fit that is already set wins over stretch and over the fallback.
+                    if (!HasText(obj, "fit"))
                     {
-                        "uniform" => "Contain",
-                        "fill" => "Fill",
-                        "none" => "None",
-                        _ => "Cover",
-                    };
+                        // Matching ignores case, and any unknown value, uniformToFill included,
+                        // becomes Cover.
+                        obj["fit"] = (stretch ?? "uniformToFill").ToLowerInvariant() switch
+                        {
+                            "uniform" => "Contain",
+                            "fill" => "Fill",
+                            "none" => "None",
+                            _ => "Cover",
+                        };
+                    }
                 }
                 // Iterates a snapshot so the renames above do not disturb the enumeration; nested
                 // elements are reached at any depth.
